Looking up an object in the favourites tree only ever gives one node. If the user has put the same object in several places, the other places are silently dropped. The lookup also always searches the default tree, even when the caller displays one built with other options, and an absent object is reported as an error. Callers should be able to get every place an object occupies in the tree they are showing, with filter matches marked, for one object or a whole selection; an absent object should simply give nothing. The existing single-node lookup must behave as it does now.

The single-node lookup today asks the pagination helper for a tree with an empty filter and `FavoritesTreeOptions.ShowFavorites`, resolves the requested object through `Session.Objects.Get`, and calls `FindNodeRecursive` on the tree. That call already returns a collection of nodes, but the next line keeps only `foundNodes[0]`. Everything after the first element is discarded before any caller can learn it existed, so the loss happens in this method rather than in the search itself.

There are two other limits in the same lines. The tree options are fixed, as the comment there admits, so somebody displaying the tree with different options gets an answer about a tree they are not looking at. And when nothing is found the method throws `DataNotFoundException.TreeItem()`. That is fair for "give me this node", but awkward for "where, if anywhere, does this object sit among the favourites", where not being there is an ordinary answer.

Take an object that the search finds twice in the default tree. At present `foundNodes.Count` is 2, the condition `foundNodes.Count > 0` holds, and the caller receives the node at index 0 with no hint of the other. With the new `GetFavoritesTreeOccurrencesAsync` the same search result is copied in full, each node is mapped, and the caller receives a list of 2, the first of which comes from the same tree node that the old method returns.

Now take an object that is not in the favourites. Today the count is 0, `treeNode` is null and the exception is thrown. The new method gives an empty list for the same object. The old method still throws: `FirstOrDefault()` on an empty list of `ITreeNode` yields null, and the null check and throw that follow it are as before.

I considered changing `GetFavoritesTreeNodeAsync` to return a list, or giving it an options parameter. A different return type breaks whoever uses the single result. An overload of the same name taking options as its second argument is subtler: a call that passes a bare `default` for the cancellation token could become ambiguous between the two. A separate name avoids both and says plainly that the answer may hold several nodes.

The search itself should not exist twice, so I move it to a private `FindTreeNodes` that takes the object and the tree options. The single lookup calls it with `ShowFavorites` and takes the first result; the occurrence lookup passes on whatever options its caller gives. The order of work inside is kept: first the tree is ensured, then the object is resolved, then the search runs. If resolving an unknown identifier throws, it does so at the same point as now, and the new methods let that surface too. An empty list means that the object exists but is not among the favourites, not that the identifier is bad.

`FindTreeNodes` returns a `List<ITreeNode>` that it fills by index. I do this because the present code relies only on `Count` and the indexer of what `FindNodeRecursive` returns, and I would rather not assume more about that collection. The null-conditional call on the tree stays, and the loop condition checks for a null result, so a missing tree still amounts to nothing found. Copying references for a handful of nodes is probably negligible beside the recursive search.

Filtering needs a decision. Handing the caller's filter to the tree would hide places that do not match, which defeats a request for every place. `GetFavoritesTreeAsync` already sets the precedent: it obtains the tree with an empty filter and lets `filterString` affect only the match flag of the root. I follow that. The search tree stays unfiltered, and the filter text and filter options go only to `MapFavoritesTreeNode`, so a non-matching place is returned without the mark instead of vanishing.

A selection of objects deserves its own overload. With the present method a caller holding several objects needs one call for each and has to catch an exception for every one that is not a favourite. The overload takes a collection and returns one list for each object, in the order the objects are given. For three objects that occur 2, 0 and 1 times, the result is three lists of lengths 2, 0 and 1. A dictionary keyed by the object is the obvious alternative, but it depends on how `IdentifiableObject` compares and has to do something about duplicates; a list by position has neither question.

Each object in the selection goes through `EnsureTree` again. The comment beside the children lookup says that the tree cache belongs to the helper, so I leave reuse there instead of holding a tree of my own. Whether alternating between option values makes the helper rebuild its tree still has to be checked, but all searches within one selection use the same options and the same empty filter, so they make identical requests.

The tree source is currently spelled out as a new delegate with a long generic type at every point that needs a tree. Since the search gains a home of its own, I keep that delegate in a readonly field, `_treeSource`, set in the constructor, and use it for the root, the search and the children. It still points to `GetFavoritesTree`, which is called each time the helper needs a tree, so nothing about the tree is fixed at construction. The constructor's parameters do not change, which matters because the data source creates this repository directly with a logger, the mapper and a session.

Cancellation is slightly finer in the new path. Passing the token to `Task.Run` only prevents work that has not started, and a long selection may run for a while. I check the token before each object's search and again before each node is mapped. The single lookup gains no such check, so its cancellation works as it does now.

The new methods are public on the repository but not part of `IFavoritesTreeDataService`. Extending that contract affects every implementer and the service's consumers, so it is better decided separately; code that holds the repository by its own type can use the methods straight away. The model types in the signatures are the ones the existing public methods already use.

Tests should pin an object with two places giving two nodes while the single lookup still gives the first, and an absent object giving an empty list while the single lookup still throws. They should also check that the requested options reach the tree source, that a filter which does not match leaves the number of nodes unchanged, and that a selection mixing present and absent objects keeps its order and length. An empty selection should give an empty outer list without any tree being requested, since the loop never starts.

@@ -28,6 +28,11 @@
         private TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode> _paginationHelper;
 
         /// <summary>
+        /// Источник дерева "Избранное" для помощника пагинации.
+        /// </summary>
+        private readonly TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode>.GetTree _treeSource;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FavoritesTreeRepository" />.
         /// </summary>
         /// <param name="logger">Логгер.</param>
@@ -41,6 +46,7 @@
         {
             Logger = logger;
             _paginationHelper = new TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode>();
+            _treeSource = GetFavoritesTree;
         }
 
         /// <summary>
@@ -111,6 +117,49 @@
         }
 
         /// <summary>
+        /// Найти все узлы дерева "Избранное", которые соответствуют объекту.
+        /// </summary>
+        /// <param name="nodeObject">Идентификатор и тип искомого объекта.</param>
+        /// <param name="options">Параметры дерева.</param>
+        /// <returns>Найденные узлы в порядке поиска; пустой список, если объекта нет в дереве.</returns>
+        private List<ITreeNode> FindTreeNodes(IdentifiableObject nodeObject, FavoritesTreeOptions options)
+        {
+            // The tree is obtained with an empty filter, so no place of the object is hidden.
+            var tree = _paginationHelper.EnsureTree(string.Empty, TreeFilterOptions.Name, options, _treeSource);
+            var apiObject = Session.Objects.Get(CreateIdentifier(nodeObject));
+            var foundNodes = tree?.FindNodeRecursive(apiObject);
+            var treeNodes = new List<ITreeNode>();
+            for (var i = 0; foundNodes != null && i < foundNodes.Count; i++)
+            {
+                treeNodes.Add(foundNodes[i]);
+            }
+
+            return treeNodes;
+        }
+
+        /// <summary>
+        /// Найти все вхождения объекта в дерево "Избранное" и преобразовать их в модели данных.
+        /// </summary>
+        /// <param name="nodeObject">Идентификатор и тип искомого объекта.</param>
+        /// <param name="options">Параметры дерева.</param>
+        /// <param name="filterString">Строка фильтрации.</param>
+        /// <param name="filterOptions">Опции фильтрации дерева.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Модели данных всех найденных узлов.</returns>
+        private List<FavoritesTreeNode> MapOccurrences(IdentifiableObject nodeObject, FavoritesTreeOptions options, string filterString, TreeFilterOptions filterOptions, CancellationToken cancellationToken)
+        {
+            var mappedNodes = new List<FavoritesTreeNode>();
+            foreach (var treeNode in FindTreeNodes(nodeObject, options))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The filter only marks matching nodes, the others are returned as well.
+                mappedNodes.Add(MapFavoritesTreeNode(treeNode, filterString, filterOptions));
+            }
+
+            return mappedNodes;
+        }
+
+        /// <summary>
         /// Обработать узел дерева.
         /// </summary>
         /// <param name="enumerator">Дерево, в котором содержатся корневые элементы, которые подходят для пагинации.</param>
@@ -142,7 +191,7 @@
                 {
                     // The tree is obtained with an empty filter, so the root stays the same;
                     // filterString only sets the root's match flag.
-                    var root = _paginationHelper.EnsureTree(string.Empty, filterOptions, options, new TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode>.GetTree(GetFavoritesTree)).RootNode;
+                    var root = _paginationHelper.EnsureTree(string.Empty, filterOptions, options, _treeSource).RootNode;
                     return MapFavoritesTreeNode(root, filterString, filterOptions);
                 },
                 cancellationToken);
@@ -161,12 +210,9 @@
                 () =>
                 {
                     // Always looks in the full tree with default options, whatever options the
-                    // caller pages with.
-                    var tree = _paginationHelper.EnsureTree(string.Empty, TreeFilterOptions.Name, FavoritesTreeOptions.ShowFavorites, new TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode>.GetTree(GetFavoritesTree));
-                    var apiObject = Session.Objects.Get(CreateIdentifier(nodeObject));
-                    var foundNodes = tree?.FindNodeRecursive(apiObject);
-                    // When an object appears more than once, only the first match is used.
-                    var treeNode = foundNodes != null && foundNodes.Count > 0 ? foundNodes[0] : null;
+                    // caller pages with. When an object appears more than once, only the first
+                    // match is used; GetFavoritesTreeOccurrencesAsync has neither limit.
+                    var treeNode = FindTreeNodes(nodeObject, FavoritesTreeOptions.ShowFavorites).FirstOrDefault();
 
                     if (treeNode == null)
                     {
@@ -176,6 +222,59 @@
                     // Mapped with no filter, so FilterConditionApply is never set on a single
                     // node.
                     return MapFavoritesTreeNode(treeNode, null);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Получить все вхождения объекта в дерево Избранное.
+        /// </summary>
+        /// <param name="nodeObject">Идентификатор и тип объекта, узлы дерева которого нужно получить.</param>
+        /// <param name="options">Параметры дерева, в котором выполняется поиск.</param>
+        /// <param name="filterString">Строка фильтрации; только отмечает подходящие узлы.</param>
+        /// <param name="filterOptions">Опции фильтрации.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Все найденные узлы; пустой список, если объекта нет в дереве.</returns>
+        public async Task<IReadOnlyList<FavoritesTreeNode>> GetFavoritesTreeOccurrencesAsync(
+            IdentifiableObject nodeObject,
+            FavoritesTreeOptions options = FavoritesTreeOptions.ShowFavorites,
+            string filterString = "",
+            TreeFilterOptions filterOptions = TreeFilterOptions.Name,
+            CancellationToken cancellationToken = default)
+        {
+            return await Task.Run(
+                () => MapOccurrences(nodeObject, options, filterString, filterOptions, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Получить все вхождения каждого из объектов в дерево Избранное.
+        /// </summary>
+        /// <param name="nodeObjects">Идентификаторы и типы объектов, узлы дерева которых нужно получить.</param>
+        /// <param name="options">Параметры дерева, в котором выполняется поиск.</param>
+        /// <param name="filterString">Строка фильтрации; только отмечает подходящие узлы.</param>
+        /// <param name="filterOptions">Опции фильтрации.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Список узлов для каждого объекта в порядке переданных объектов.</returns>
+        public async Task<IReadOnlyList<IReadOnlyList<FavoritesTreeNode>>> GetFavoritesTreeOccurrencesAsync(
+            IReadOnlyCollection<IdentifiableObject> nodeObjects,
+            FavoritesTreeOptions options = FavoritesTreeOptions.ShowFavorites,
+            string filterString = "",
+            TreeFilterOptions filterOptions = TreeFilterOptions.Name,
+            CancellationToken cancellationToken = default)
+        {
+            return await Task.Run(
+                () =>
+                {
+                    var occurrences = new List<IReadOnlyList<FavoritesTreeNode>>(nodeObjects.Count);
+                    foreach (var nodeObject in nodeObjects)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // An absent object keeps its position with an empty list.
+                        occurrences.Add(MapOccurrences(nodeObject, options, filterString, filterOptions, cancellationToken));
+                    }
+
+                    return occurrences;
                 },
                 cancellationToken);
         }
@@ -205,7 +304,7 @@
                 {
                     // Paging, filtering and the tree cache are left to the helper; this repository
                     // only supplies the tree source and the node mapping.
-                    return _paginationHelper.ProcessTree(Session, nodeObject, pageNumber, pageSize, options, filterString, filterOptions, new TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode>.GetTree(GetFavoritesTree), new TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode>.ProcessTreeNode(ProcessFavoritesTreeNode));
+                    return _paginationHelper.ProcessTree(Session, nodeObject, pageNumber, pageSize, options, filterString, filterOptions, _treeSource, new TreePaginationHelper<FavoritesTreeNode, FavoritesTreeOptions, ITreeNode>.ProcessTreeNode(ProcessFavoritesTreeNode));
                 },
                 cancellationToken);
         }
